A parry ring can go back to the pool twice for a single showing. If a ring is hidden while its delayed hide is still waiting, or while its animation has yet to report its end, that leftover work still runs and returns the ring again. The pool can then hand the same ring to two indications, so a ring vanishes early or showing it fails. Each showing should return its ring exactly once, and nothing left over from an earlier showing may touch a later one. The usual 0.08 second hide and the existing overrides must keep working.

Today the dictionary maps each shown ring straight to a DelayToken, null while it animates. AfterAnimation stores the token from Delay.For with the indexer, and Hide sets the entry to null, removes it and puts the ring in the pool. Hide never destroys the token it throws away, and it never asks whether the ring is still shown. The setter makes this silent: assigning null to a missing key simply creates the key, and the next line removes it again, so a late Hide always reaches the Put.

Take a ring shown with duration 1 at time 0. Its animation ends at 1.00 and a hide is due at 1.08. If something hides the ring at 1.03, it goes back to the pool, but the delay is still alive. At 1.08 it calls Hide again and the ring is put back a second time. Unless the pool rejects duplicates, which I would not rely on, two later Show calls can receive the same ring, and the second Add then throws an ArgumentException because the key already exists. If the ring is shown again at 1.05 instead, the old delay takes it away 0.03 seconds into its new showing.

The second route is the animation's completion. If a ring is hidden at 0.50 and its animation still reports an end at 1.00, AfterAnimation inserts the pooled ring back into the dictionary and schedules another hide for 1.08. There is a third route through CancelAll. Its comment says that cancelling can run the completion. When that happens for a ring whose hide is already waiting, AfterAnimation overwrites the first token, CancelAll destroys only the second, and the first delay is left with nobody holding it.

All three come from one gap: the bookkeeping knows which ring is out, but not which showing of it. So I want the dictionary value to be a small object created per Show, holding the pending delay. A boolean on the ring, or a plain ContainsKey check in AfterAnimation, would stop a late completion only while the ring sits in the pool. Once the ring is shown again the key is back, and an old completion would pass for the new one. Comparing the showing captured at Show time with the current one separates the two cases.

With that in place, Show hands StartAnimation a callback that forwards to AfterAnimation only if its own showing is still the current one. AfterAnimation drops any delay already waiting before scheduling a new one, so a repeated completion cannot orphan a token. Hide looks the ring up, returns without doing anything if it is not shown, and otherwise removes it, drops the pending delay and puts it back. In the first example the hide at 1.03 destroys the delay due at 1.08, so there is one Put. In the second, the completion at 1.00 finds no current showing and is ignored.

One detail needs care: Hide is normally called by the very delay it would now destroy. I do not want to depend on whether a token tolerates being destroyed inside its own callback, so the callback clears the pending reference first and then calls Hide. Dropping is also null-safe and clears the reference, so cancelling and then hiding does not destroy the same token twice.

TutorialParryIndicator overrides Show, CancelAll, AfterAnimation and Hide and calls the base versions, so those signatures stay as they are, and both the completion and the delay keep going through the virtual methods. What a subclass can notice is that AfterAnimation is no longer called for a showing that is over, and that base Hide ignores a ring that is not out. I see no legitimate use for either of the old behaviours.

I am leaving CancelAll's contract alone. It still cancels the animation, removes the waiting hide and leaves the actual return to HideAll, as its comment says. That means a ring cancelled without a following HideAll stays out. The tutorial subclass also calls CancelAll itself, so it is worth checking that it hides the rings afterwards, but that is a separate question from returning a ring twice. The opening comment describes the dictionary value as the delay itself, so it has to change along with the type.

Tests should count returns to the pool. A normal showing gives one, 0.08 seconds after the end. Hiding during that wait gives one, and still one after the delay would have elapsed. Hiding mid-animation and then firing the old completion gives one, both with the ring idle and with it already shown again, where the new showing must remain untouched. Running the completion twice before cancelling and hiding should also give one.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled parry rings at given positions and returns each ring to the pool shortly after its
- * animation ends. Every shown ring is a key in _activeAnimations; its value is the delay that will
- * hide it, or null while the ring is still animating. When an animation ends, AfterAnimation
- * schedules Hide 0.08 seconds later, and Hide removes the ring and puts it back. While the player
+ * animation ends. Every shown ring is a key in _activeAnimations; its value is a RingShowing, whose
+ * PendingHide is the delay that will hide it, or null while no hide is due. When an animation ends,
+ * AfterAnimation schedules Hide 0.08 seconds later, and Hide drops any delay still pending, removes
+ * the ring and puts it back, once per showing. While the player
  * is dead, every frame cancels and hides all rings.
  */
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 namespace Gameplay.BehaviourModules.Tutorial.Behaviours {
   public class SingleParryIndicator : ParryIndicator {
     public ParryIndicatorAnimation RingPrefab;
-    private Dictionary<ParryIndicatorAnimation, DelayToken> _activeAnimations;
+    private Dictionary<ParryIndicatorAnimation, RingShowing> _activeAnimations;
     private ObjectPool<ParryIndicatorAnimation> _ringsPool;
 
     protected override void OnAwake() {
       _ringsPool = new ObjectPool<ParryIndicatorAnimation>(
         () => PoolFactory.InitFromPrefab(RingPrefab, transform), 5, transform);
-      _activeAnimations = new Dictionary<ParryIndicatorAnimation, DelayToken>();
+      _activeAnimations = new Dictionary<ParryIndicatorAnimation, RingShowing>();
     }
 
     public override void Update() {
@@ -33,9 +34,14 @@
       ParryIndicatorAnimation ring = _ringsPool.Get();
       // Takes x and y from the target but z from this indicator.
       ring.transform.position = new Vector3(position.x, position.y, transform.position.z);
-      _activeAnimations.Add(ring, null);
+      var showing = new RingShowing();
+      _activeAnimations.Add(ring, showing);
       
-      ring.StartAnimation(duration, AfterAnimation);
+      // A completion that comes after its showing was hidden must not touch the ring again.
+      ring.StartAnimation(duration, endedRing => {
+        if (IsCurrent(endedRing, showing))
+          AfterAnimation(endedRing);
+      });
     }
 
     public virtual void CancelAll() {
@@ -44,8 +50,9 @@
         
         // Cancelling can run the ring's completion and so AfterAnimation, which schedules a hide.
         // Destroying that delay here leaves HideAll to return the ring at once.
-        if (_activeAnimations.ContainsKey(animationObject))
-          _activeAnimations[animationObject].SafeDestroy();
+        RingShowing showing;
+        if (_activeAnimations.TryGetValue(animationObject, out showing))
+          showing.DropPendingHide();
       }
     }
 
@@ -56,14 +63,43 @@
     }
 
     protected virtual void AfterAnimation(ParryIndicatorAnimation ring) {
-      _activeAnimations[ring] = Delay.For(0.08f, () => Hide(ring));
+      RingShowing showing;
+      if (!_activeAnimations.TryGetValue(ring, out showing))
+        return;
+
+      showing.DropPendingHide();
+      showing.PendingHide = Delay.For(0.08f, () => {
+        // This delay is already running out, so Hide must not destroy it.
+        showing.PendingHide = null;
+        Hide(ring);
+      });
     }
 
     protected virtual void Hide(ParryIndicatorAnimation parryAnimation) {
-      _activeAnimations[parryAnimation] = null;
+      RingShowing showing;
+      if (!_activeAnimations.TryGetValue(parryAnimation, out showing))
+        return;
+
       _activeAnimations.Remove(parryAnimation);
+      showing.DropPendingHide();
 
       _ringsPool.Put(parryAnimation);
+    }
+
+    private bool IsCurrent(ParryIndicatorAnimation ring, RingShowing showing) {
+      RingShowing current;
+      return _activeAnimations.TryGetValue(ring, out current) && current == showing;
+    }
+
+    // One trip of a ring out of the pool; a reused ring gets a new one.
+    private class RingShowing {
+      public DelayToken PendingHide;
+
+      public void DropPendingHide() {
+        if (PendingHide != null)
+          PendingHide.SafeDestroy();
+        PendingHide = null;
+      }
     }
 
     private void MasochismOrDumpCheck() {
